Handlers hooked to a window's PreviewKeyDown or a button's Click through the forwarders here can never be unhooked through them; the comments on both say so. A control that hooks its host window, or picks up a new button when its template is reapplied, leaves the old handler live, and hooking the same one again can make it run twice. We want a way to take a previously attached handler off a window's preview key event and off a button's click, with attaching behaving exactly as it does today and the comments describing the new situation.

The two forwarders at issue are the one that hooks a KeyEventHandler to a Window's PreviewKeyDown and the one that hooks a RoutedEventHandler to a ButtonBase's Click. Their comments admit the gap directly: for the key handler, "nothing here detaches them", and for the click handler, they stay attached for the button's lifetime because no helper removes them. Code that goes through these forwarders can start listening but has no matching call to stop.

That matters most for the window case. A window usually outlives the controls inside it, so if a handler belongs to a control, the window's handler list keeps that control reachable and keeps calling it after it has left the tree. Because preview handlers run in the tunnelling phase and can mark keys handled, a stale one can even swallow a key that a live control was waiting for. For buttons the usual trigger is a template being applied again: the control finds a new button and hooks it, while the old button still points at the control.

A pair of example inputs shows the difference. Take a window W and a handler H, attached once. At present a key press on W calls H, and so does every later one, since no forwarder takes H off. With the new forwarder, passing W and H once leaves no attachment, and the next key press does not reach H. If H is attached twice and never marks the event handled, one key press calls it twice; after one detach it is called once, and after a second detach not at all.

The click side works the same way. With button B and handler C, attaching and then raising Click runs C once, and currently there is no forwarder to undo that. Afterwards, detaching C from B and raising Click again runs nothing. Detaching C from a different button, or passing a handler that was never attached to B, changes nothing and raises no error, because WPF simply finds no match in the handler list. That makes the call safe in cleanup code that does not track whether the hook ever happened.

I put each removal in a holder class of its own with a FreeDatabase method. Adding it next to the attaching method would not work as an overload, since a removal needs exactly the same parameter types, so it would need a second method name where these forwarders use FreeDatabase. A separate holder keeps one action per class, and the class names, ClickDetachClientScope and PreviewKeyDownDetachClientScope, say which event they undo.

A boolean argument on the attaching forwarders, choosing between add and remove, is another option, but it hides two opposite actions behind one call and makes a call site hard to read. Returning a disposable token from the attach call would introduce state that somebody has to store, whereas a caller that already holds its delegate needs nothing more. The plain counterpart leaves the attaching signatures and their void result alone, so existing callers compile and behave as before.

The one thing a caller can get wrong is the delegate. Removal matches by delegate equality, meaning the same target and the same method. Naming an instance method twice gives equal delegates, but writing the same lambda in two places does not, so a lambda has to be kept in a variable or field. The base window wrapper reads its preview key handler from a shared static field into a local; it probably passes that on to the attach call, and the same field value would then match on removal. The new comments state this rule, because a mismatch fails silently.

Timing during dispatch also deserves a sentence. WPF collects the handlers for a routed event before it invokes them, so a handler taken off while the event is travelling can still run for that one event and stops from the next. A handler that detaches itself after its first call is therefore fine. A null handler throws ArgumentNullException from WPF on removal; I leave that as it is, since it points to a caller's mistake.

Both existing comments become false once removal exists, so they have to change along with it. I use them to point at the counterpart and to say that each attach call adds another attachment, which is the detail that explains double calls. The header comment lists the chains the forwarders form, so it gains the attach and detach pair too.

A test needs an STA thread. For clicks it can create a Button, attach a counting handler, raise ButtonBase.ClickEvent, detach, raise again and expect the count to stay at one; attaching twice and detaching once should leave exactly one call per click. The same sequence applies to PreviewKeyDown, though building the KeyEventArgs needs a real presentation source, so that test probably has to show a window first. A last case should detach a handler that was never attached and check that another attached handler still runs.

@@ -5,6 +5,7 @@
  * Other fields hold shared mutable state, such as a key handler, a culture, a callback, buffers
  * and a stream, that outside code assigns and reads. The forwarders combine into a few chains:
  * building and raising routed key events, running a DispatcherTimer through its life cycle,
+ * attaching and detaching window preview key handlers and button click handlers,
  * registering dependency properties with metadata, and reading or writing ComboBoxEdit and element
  * state.
  */
@@ -156,6 +157,22 @@
         protected internal static readonly BookmarkScopeClientScope versionList;
     }
 
+    internal sealed class ClickDetachClientScope
+    {
+        internal static readonly ClickDetachClientScope versionList;
+
+        /// <summary>
+        /// The counterpart of StoreFactoryClientScope.FreeDatabase. Removal matches by delegate
+        /// equality and takes off one attachment per call, so a lambda must be kept in a variable
+        /// or field to be removed later; a handler that was never attached is ignored. When a
+        /// template is applied again, call this on the old button before hooking the new one.
+        /// </summary>
+        internal static void FreeDatabase(System.Windows.Controls.Primitives.ButtonBase versionList, RoutedEventHandler previousOutput)
+        {
+            versionList.Click -= previousOutput;
+        }
+    }
+
     internal sealed class ClientClientScope
     {
         internal static readonly ClientClientScope versionList;
@@ -985,6 +1002,24 @@
         }
     }
 
+    internal sealed class PreviewKeyDownDetachClientScope
+    {
+        internal static readonly PreviewKeyDownDetachClientScope versionList;
+
+        /// <summary>
+        /// The counterpart of SelectionLoaderClientScope.FreeDatabase. Removal matches by delegate
+        /// equality and takes off one attachment per call; a handler that was never attached is
+        /// ignored. A control that hooks its host window should call this when it leaves the
+        /// window, or the window keeps the control alive and keeps calling it.
+        /// </summary>
+        internal static void FreeDatabase(Window versionList, KeyEventHandler previousOutput)
+        {
+            // WPF collects the handlers before it invokes them, so one removed while a key press
+            // is being routed can still run for that key press and stops from the next.
+            versionList.PreviewKeyDown -= previousOutput;
+        }
+    }
+
     internal sealed class ProcessOptionsClientScope
     {
         internal static readonly ProcessOptionsClientScope versionList;
@@ -1118,8 +1153,9 @@
 
         /// <summary>
         /// Handlers attached to a window's PreviewKeyDown see key presses during the tunnelling
-        /// phase, before child controls, and can mark them handled to stop them; nothing here
-        /// detaches them.
+        /// phase, before child controls, and can mark them handled to stop them. Each call adds
+        /// another attachment, so a handler attached twice can run twice per key press;
+        /// PreviewKeyDownDetachClientScope.FreeDatabase takes one attachment off again.
         /// </summary>
         internal static void FreeDatabase(Window versionList, KeyEventHandler previousOutput)
         {
@@ -1151,8 +1187,9 @@
         protected internal static readonly StoreFactoryClientScope versionList;
 
         /// <summary>
-        /// Click handlers stay attached for the button's lifetime, since no helper here removes
-        /// them.
+        /// Click handlers stay attached until ClickDetachClientScope.FreeDatabase removes them.
+        /// Each call adds another attachment, so a handler attached twice can run twice per
+        /// click.
         /// </summary>
         internal static void FreeDatabase(System.Windows.Controls.Primitives.ButtonBase versionList, RoutedEventHandler previousOutput)
         {
